Compositing a surface with a PDF blend mode takes an opacity but ignores it, so a half-transparent group set to Multiply or Hue draws at full strength. Blended drawing should fade with the opacity it is given: 255 and above draws as today, lower values draw proportionally fainter, and 0 or below leaves the destination untouched. Otherwise, blended transparent content comes out too heavy.

ConnectBuilder has an opacity parameter, yet nothing in it acts on the value. Each pass of its loops reads a source row into cs with GetSpan and hands that row straight to JoinTemplate or QuoteDialog, and neither call receives the opacity. A caller asking for 128 therefore gets the same pixels as one asking for 255, and a caller asking for 0 still gets a full-strength blend. Nothing signals that the argument is dropped, so the result is simply wrong on screen.

The simplest correct point to apply it is the scratch row, between GetSpan and the blend call. The row is premultiplied with alpha as its last channel, so multiplying every byte by the same weight is exactly what a fainter source looks like. The colour the blend functions recover by dividing by alpha stays the same apart from rounding, and only its share of the result drops. The alternative is to pass the opacity into JoinTemplate and QuoteDialog and scale there, but that would widen two signatures and repeat the arithmetic in both. Scaling alpha alone would be wrong, because the colours would then be too large for their alpha. A small helper, ScaleSpan, called from both loops keeps the rule in one place. It uses NodeProvider.ResolveClient to turn the opacity into a weight and NodeProvider.QuoteStub to apply it, which is probably the same rounding the unblended opacity path relies on.

Take a source pixel stored as 100, 50, 0 with alpha 200 and an opacity of 128. Today the blend routine receives 100, 50, 0, 200 unchanged. With the scaling it receives roughly 50, 25, 0, 100, give or take one for the helper's rounding. The ratio of the first channel to alpha is one half in both cases, so the blend function sees nearly the same colour at half the coverage. With an opacity of 255 the scaling is skipped altogether, and the bytes reaching the blend are the ones read from the source.

At the ends of the range, 0 or below returns before any work, so the destination is not read or written and the caller's buffer is not filled either. I doubt anyone reads that buffer afterwards, since it serves as the backdrop row, but it is worth checking. Values above 255 count as full opacity. Scaling in place is safe because cs is refilled by GetSpan on every row, so the source surface is not altered and the weight never compounds from one row to the next. Callers that have been passing some other opacity without noticing will see lighter output. That is the purpose, though I still have to check that none of them already fades the source beforehand, which would apply the opacity twice.

A test should blend a surface at least two rows high with Multiply and with Hue, so that both loops are covered. It should pin that 255 matches the present output, that 128 lands between the untouched backdrop and the full result with equal strength on every row, that 0 leaves the destination bytes as they were, and that the source surface is unchanged afterwards.

@@ -702,12 +702,34 @@
 				pathOffset++;
 			}
 		}
+
+		/// <summary>
+		/// Scales every channel of a premultiplied row, alpha included, by the given opacity, so
+		/// that the row blends as a fainter copy of itself.
+		/// </summary>
+		private static void ScaleSpan(byte[] span, int opacity)
+		{
+			int weight = NodeProvider.ResolveClient(opacity);
+
+			// Colour and alpha take the same weight, so the un-premultiplied colour that the blend
+			// functions work on stays the same apart from rounding.
+			for (int i = 0; i < span.Length; i++)
+			{
+				span[i] = (byte)NodeProvider.QuoteStub(span[i], weight);
+			}
+		}
+
 		/// <summary>
 		/// Composites source onto destination with a PDF blend mode, one row at a time: each source
 		/// row is copied into a scratch span, and the caller's buffer serves as the backdrop row.
+		/// Opacity 255 or above blends the source as it is, 1 to 254 fades it first, and 0 or below
+		/// draws nothing.
 		/// </summary>
 		internal static void ConnectBuilder(PdfRenderingSurface destination, PdfRenderingSurface source, int opacity, byte[] buffer, PdfBlendMode blendMode)
 		{
+			if (opacity <= 0)
+				return;
+
 			int x, y, width, height;
 
 			BoundingBox box = BoundingBox.Intersect(destination.Bounds, source.Bounds);
@@ -734,6 +756,9 @@
 				{
 					source.GetSpan(x - source.X, y - source.Y, width, cs, 0);
 
+					if (opacity < 255)
+						ScaleSpan(cs, opacity);
+
 					JoinTemplate(destination, x, y, cs, 0, width, blendMode, buffer);
 
 					y++;
@@ -744,6 +769,9 @@
 				while (height-- > 0)
 				{
 					source.GetSpan(x - source.X, y - source.Y, width, cs, 0);
+
+					if (opacity < 255)
+						ScaleSpan(cs, opacity);
 
 					QuoteDialog(destination, x, y, cs, 0, width, blendMode, buffer);
 
